The client tests run code that shows modal dialogs and act on whatever comes up. When a dialog appears that the test does not expect, nobody answers it, the run never returns, and the whole test process stands still without saying which dialog is in the way. Let a test give a time limit, both when it drives forms itself and when it only closes message boxes. Once the limit has passed, dialogs the run still has open should be closed and the test should fail, naming each by type and text. Tests that give no limit must behave as they do now.

Drive starts a WinForms timer with an interval of 100, calls start, and on each tick hands every visible, undisposed form to handle. It returns only once start returns. If start is sitting in a modal loop, the only thing that can end that loop is handle doing something to the form. When handle does not recognise the form, the same form is offered to it on every tick and nothing else happens. ClosingMessageBoxes has the same gap: its handler returns at once for any form whose type name is not MessageBoxForm, so any other modal dialog leaves it waiting for ever.

Take a run whose handler acts only on an edit form, where the client puts up a MessageBoxForm with the message "Save changes?". Under the present lines the box reaches the handler about ten times a second, is ignored each time, and start never returns. With a limit of 30 seconds, the first tick after the limit closes the box. Once start has returned, Drive throws a TimeoutException reading: Still open after 00:00:30: MessageBoxForm "Save changes?". That tells the reader of a failed test what to handle. Likewise, a modal PreviewForm with the caption "Preview" under ClosingMessageBoxes with ten seconds is skipped by the handler as today, then closed, and the failure names it.

I want the limit to be opt-in. A built-in default would be shorter to use, but Drive serves anything from a login to a reservation dialog, and I have no basis for one number that suits all of them; a slow machine would turn good tests into failures. An optional last parameter leaves existing calls compiling as they are, since callers pass Drive a start and a handler, and ClosingMessageBoxes a single action. Without a limit the tick goes straight to the loop it has now.

The check belongs in the tick, because during a modal loop start's thread is busy pumping messages and the tick is the one place where our code gets control. Throwing right there is tempting but wrong: an exception in a timer handler goes to the WinForms thread-exception handling and does not unwind start. So the tick only closes the dialog and remembers it, and the throw comes after start has returned. A watchdog on another thread would have to touch forms across threads, which WinForms forbids.

Dialogs can be nested, so I close only the one opened last on each tick. An outer form is waiting on the inner one, and it may well finish by itself when that goes; if not, the next tick reaches it. Only modal forms are closed, and none that were open before the run began: a modeless owner does not hold start up, and when one driven run takes place inside another, the outer run's dialog is not the inner run's to close. Because a dialog may need more than one tick to go, each description is recorded only once.

The clock covers the whole run of start, not each form. A main form legitimately stays open while its sub-dialogs are handled, so a clock per form would punish the normal case. The limit is also about dialogs only: if start overruns it but leaves nothing to close, nothing is recorded and Drive returns normally. If start itself throws, that exception propagates as now and the timeout is not raised over it.

One limitation remains. Closing is a request, and a form that cancels its own closing will be asked again on each tick and can still hold the run. Whether any client form does so when its prompt is dismissed has to be checked. A caption alone is also a poor description of a message box, so the existing reading of msgbox_text, with form.Text as the fallback, becomes shared between the collected messages and the failure text, giving the same strings as before.

A test should pin down that an ignored modal form with a short limit ends in a TimeoutException containing its type name and text, that two nested ones are both named, that a modeless form opened beforehand survives, and that a run finishing within its limit returns its messages without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,33 +39,61 @@
 
         /// <summary>
         /// Runs start, which may show modal forms, and while it runs hands each open form to handle, as a user would
-        /// act on what comes up; returns once start returns.
+        /// act on what comes up; returns once start returns. Once a given limit has passed, the modal forms that start
+        /// still has open are closed instead, the last opened first, and a TimeoutException names them when start returns.
         /// </summary>
-        public static void Drive(Action start, Action<Form> handle)
+        public static void Drive(Action start, Action<Form> handle, TimeSpan? limit = null)
         {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            var stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (limit.HasValue && clock.Elapsed > limit.Value)
+                    {
+                        CloseNewest(before, stuck);
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         if (!form.IsDisposed && form.Visible) handle(form);
                 };
                 timer.Start();
                 start();
             }
+            // not thrown in the tick: there it would not reach the test
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + limit + ": " + string.Join(", ", stuck));
         }
 
-        /// <summary>Runs start, closing each message box it shows; returns the messages.</summary>
-        public static List<string> ClosingMessageBoxes(Action start)
+        /// <summary>Closes the modal form opened last, unless it was open before; notes its type and text in closed.</summary>
+        static void CloseNewest(List<Form> before, List<string> closed)
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed && !before.Contains(f));
+            if (form == null) return;
+            string what = form.GetType().Name + " \"" + TextOf(form) + "\"";
+            if (!closed.Contains(what)) closed.Add(what);
+            form.Close();
+        }
+
+        /// <summary>The message of a message box, the caption of any other form.</summary>
+        static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>Runs start, closing each message box it shows; returns the messages. The limit is as for Drive.</summary>
+        public static List<string> ClosingMessageBoxes(Action start, TimeSpan? limit = null)
         {
             var messages = new List<string>();
             Drive(start, form =>
             {
                 if (form.GetType().Name != "MessageBoxForm") return;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                messages.Add(TextOf(form));
                 form.Close();
-            });
+            }, limit);
             return messages;
         }
 
